Directory listing on our File class does not behave like java.io.File. listFiles() leaves out subdirectories, so code that walks a directory tree never sees the folders. When the path does not exist or names a plain file, a .NET exception escapes instead of the null result that Java callers check for. The name-based listing and the filter-taking listings are not handled alongside it either. Listing should return every entry, files and directories, and accept the usual filters. It should report a missing directory or a non-directory path with null, as Java code expects.

Today listFiles() builds a DirectoryInfo from getPath() and calls GetFiles(). It turns each FileInfo into a new File from its FullName and returns the array. The comment above the call already admits the first problem: GetFiles returns only files, so subdirectories never appear. That contract does not match java.io.File.listFiles(), which returns every entry of the directory. Any J# code that walks a tree does so by calling listFiles() and testing isDirectory() on each result. With this override it only ever sees the top-level files.

The second problem is failure. DirectoryInfo.GetFiles() throws DirectoryNotFoundException when the directory is missing. When the path names a file, it throws some other System.IO.IOException. Java code written against java.io.File does not catch anything here. It checks the returned array for null, because that is how java.io.File reports "not a directory" and I/O errors. So a Java-style `if (files == null)` never fires, and instead an unchecked .NET exception climbs out of a method that declares nothing.

Take a directory C:\work that holds a.txt and a subfolder src. Under the present lines listFiles() returns one element, C:\work\a.txt. Under the new lines it returns both C:\work\a.txt and C:\work\src, in whatever order the file system enumerates them. For C:\nope, which does not exist, the present code throws DirectoryNotFoundException. The new code returns null.

Only the no-argument listFiles() is overridden now. The other listing members, list(), list(FilenameFilter), listFiles(FilenameFilter) and listFiles(FileFilter), come from the base class and probably go through its own directory access. Once listFiles() has its own System.IO implementation, the family can disagree: list() might name a subdirectory that listFiles() omits, or the two might fail in different ways. I want all five to sit on one enumeration so they agree by construction. That means overriding all of them here. It also removes any doubt about whether a base implementation calls back into an overridden sibling.

The shared piece is a private helper that returns the FileSystemInfo entries of the directory, or null. It first checks Directory.Exists(getPath()). That returns false for a missing path, for a path naming a regular file, and for an empty path. That covers the Java "not a directory" cases without entering a try block, and it keeps DirectoryInfo from seeing an empty string, which it rejects with an ArgumentException. After that, GetFileSystemInfos() returns files and directories together.

A directory can vanish or become unreadable between the check and the enumeration, so the call is still wrapped. System.IO.IOException and UnauthorizedAccessException both map to null, which matches Java's "an I/O error occurs" wording. System.Security.SecurityException is turned into java.lang.SecurityException with the same message. That is exactly what createNewFile() in this class already does, and it is what Java's SecurityManager-driven contract promises for listing. IOException has to be written as System.IO.IOException because both java.io and System.IO are imported and the bare name is ambiguous. The class already uses that qualification for the same reason.

I considered keeping GetFiles() and adding a second GetDirectories() call, then concatenating the two arrays. That is two round trips to the file system and two chances for the directory to change in between. It also imposes a files-first order that Java never promised. GetFileSystemInfos() is one call that already yields the mix. It also exposes Name and FullName on the common base type, and those are the two things the listing needs.

The name-returning pair is list() and list(FilenameFilter). list() simply delegates with a null filter. The filtered version collects entry.Name for each entry, skipping any that the filter rejects through accept(this, name). That is the same (directory, name) pair java.io.File hands its FilenameFilter. Results collect in an ArrayList, which needs a System.Collections import, and are turned into a string array with ToArray(typeof(string)). java.util is not imported, so ArrayList is not ambiguous.

The File-returning trio shares a second private method that takes an optional FilenameFilter and an optional FileFilter. listFiles() passes neither. listFiles(FilenameFilter) passes the first, and listFiles(FileFilter) passes the second. The name filter is consulted before any File object is built, which saves an allocation for rejected names. The FileFilter gets the constructed File, as its contract requires. Entries are still built with new File(entry.FullName), the same absolute-path construction the present loop uses. So callers that rely on listFiles() handing back absolute paths see no difference there. The array is created as our File[] and returned through the java.io.File[] signature, as the current method does.

I keep the filter parameters typed as global::java.io.FilenameFilter and global::java.io.FileFilter. The class already spells java types with global:: wherever a name could collide, and File in particular resolves to this class inside the namespace. Passing this into FilenameFilter.accept and our File into FileFilter.accept is fine, because both are java.io.File instances.

Edge cases. An empty but existing directory gives an empty array, not null, for both list() and listFiles(), as in Java. A null filter accepts everything, which is also the Java rule. A filter that throws lets its exception propagate untouched, because only the enumeration call is inside the try. A relative path is resolved against the process working directory by both Directory.Exists and DirectoryInfo, exactly as the current DirectoryInfo(getPath()) already does. Entry order is whatever the file system returns, and Java leaves that unspecified too.

Nothing outside listing changes. The stream helpers, createTempFile, createNewFile, toURL and MemberwiseClone are untouched. The header comment only needs to stop describing listing vaguely and say that it covers files and directories and reports failure with null. The comment inside the old listFiles() disappears with the GetFiles() call it described.

A test should pin down several things. A directory holding one file and one subdirectory yields two entries from listFiles(), and their two names from list(). A missing path and a path that names a regular file both yield null from all five listing calls. An existing empty directory yields a zero-length array. A FilenameFilter sees the listed directory itself as its first argument and each bare name as the second. A FileFilter that keeps only directories returns just the subdirectory, and every returned File reports an absolute path.

@@ -1,10 +1,13 @@
 /*
  * Extends java.io.File with helpers that convert between Java and .NET streams, and reimplements
- * file listing, temp file creation, new file creation, URL conversion and cloning on top of
- * System.IO. Each stream helper first checks whether it was handed one of the adapter types and,
+ * directory listing, temp file creation, new file creation, URL conversion and cloning on top of
+ * System.IO. Listing returns files and subdirectories alike, honours the Java filter interfaces,
+ * and reports a missing directory or a non-directory path with null as java.io.File does.
+ * Each stream helper first checks whether it was handed one of the adapter types and,
  * if so, asks that adapter for its counterpart; otherwise it wraps the stream in a new adapter.
  */
 using System;
+using System.Collections;
 using java.io;
 using System.IO;
 using com.ms.vjsharp.cor;
@@ -76,17 +79,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entry of the directory, files and subdirectories alike, or null when the
+        /// path does not name an existing directory or the directory cannot be read.
+        /// </summary>
+        private FileSystemInfo[] getEntries()
+        {
+            string path = getPath();
+            // Java reports a missing path, or one naming a plain file, with null rather than an
+            // exception; Directory.Exists is false for both and for an empty path.
+            if (!Directory.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return new DirectoryInfo(path).GetFileSystemInfos();
+            }
+            catch (System.IO.IOException)
+            {
+                // The directory vanished or could not be read after the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new global::java.lang.SecurityException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a File from each entry's full path, keeping only the entries that pass the given
+        /// filters; a null filter accepts everything.
+        /// </summary>
+        private global::java.io.File[] collectFiles(global::java.io.FilenameFilter nameFilter,
+                global::java.io.FileFilter fileFilter)
+        {
+            FileSystemInfo[] entries = getEntries();
+            if (entries == null)
+            {
+                return null;
+            }
+            ArrayList files = new ArrayList(entries.Length);
+            foreach (FileSystemInfo entry in entries)
+            {
+                // The name filter is asked first so rejected names never become File objects.
+                if (nameFilter != null && !nameFilter.accept(this, entry.Name))
+                {
+                    continue;
+                }
+                File file = new File(entry.FullName);
+                if (fileFilter != null && !fileFilter.accept(file))
+                {
+                    continue;
+                }
+                files.Add(file);
+            }
+            return (File[])files.ToArray(typeof(File));
+        }
+
+        public override string[] list()
+        {
+            return list(null);
+        }
+
+        public override string[] list(global::java.io.FilenameFilter filter)
+        {
+            FileSystemInfo[] entries = getEntries();
+            if (entries == null)
+            {
+                return null;
+            }
+            ArrayList names = new ArrayList(entries.Length);
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (filter == null || filter.accept(this, entry.Name))
+                {
+                    names.Add(entry.Name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public override global::java.io.File[] listFiles()
         {
-            DirectoryInfo info = new DirectoryInfo(getPath());
-            // GetFiles returns only files, so subdirectories do not appear in the result; every
-            // entry is built from its full path.
-            FileInfo[] infos = info.GetFiles();
-            File[] result = new File[infos.Length];
-            for(int i = 0; i < infos.Length; i++){
-                result[i] = new File(infos[i].FullName);	
-            }
-            return result;
+            // Every entry, files and subdirectories, is built from its full path.
+            return collectFiles(null, null);
+        }
+
+        public override global::java.io.File[] listFiles(global::java.io.FilenameFilter filter)
+        {
+            return collectFiles(filter, null);
+        }
+
+        public override global::java.io.File[] listFiles(global::java.io.FileFilter filter)
+        {
+            return collectFiles(null, filter);
         }
 
         public static File createTempFile(String prefix, String suffix,
